When a video and photos are picked together, only the videos and the first photo (used as cover) are sent. Every other photo is dropped without a word. The status line still says "N file dipilih.", so the user believes everything goes out.

The selection summary should say how many videos there are, which photo is the cover, and how many photos will be left out. Before uploading, saving a draft or scheduling with photos that will be dropped, the user should be asked to confirm.

Picking a file that is already selected should be reported. After a successful send, neither tab should keep showing the old selection count.

Today `MediaPathsForUpload` sends only videos as soon as any video is in `_photos`. `PickMedia_Click` sets `_coverPath` to the first non-video item, but only when a video is present. So every photo after that first one is silently excluded from the upload.

The only feedback is in `RefreshPhotoPreview`, which writes `$"{_photos.Count} file dipilih."` to both `UploadStatus` and `ScheduleStatus`. That count includes the photos that will never be sent. The user sees every picked file in the preview list and a count that matches it, and has no reason to suspect anything is dropped.

Take one `a.mp4` with `a.jpg` and `b.jpg`. Today the status reads "3 file dipilih." The upload carries `a.mp4` with `a.jpg` as cover, and `b.jpg` disappears. Because the form is then cleared, the user cannot even see afterwards what was lost.

I don't want to change what is sent. The server contract of video plus separate cover is something `UploadMarketingPostAsync` and `SaveMarketingDraftAsync` probably depend on. It is also already documented in the comment above `MediaPathsForUpload`. The gap is purely in telling the user, so the fix belongs in the selection summary and in a confirmation before sending.

I'll add a small helper that returns the photos that will be left out. It mirrors the rule in `MediaPathsForUpload`:
- With no video, the list is empty.
- With a video, it holds every non-video item whose path is not `_coverPath`, compared ignoring case, the same way duplicates are compared in `PickMedia_Click`.

Keeping this next to `MediaPathsForUpload`, and pointing to it from that method's comment, makes it less likely the two rules drift apart. I considered having `MediaPathsForUpload` return the dropped set as well. But it has a clear single purpose and its result is passed straight to the API, so a separate helper is cleaner.

A second helper builds the summary text:
- No media gives an empty string, as now.
- Only photos gives exactly the old "{n} file dipilih.", so the common case looks unchanged.
- A video selection gives "1 video dipilih" or "{n} video dipilih", followed by either ", cover: " with the cover's file name or ", tanpa cover.".
- If any photos are left out, it appends their count and a short explanation that only video and cover are uploaded.

For the example above, the new status reads "1 video dipilih, cover: a.jpg. 1 foto tidak ikut dikirim (hanya video dan cover yang diunggah)."

`RefreshPhotoPreview` computes the summary once and writes it to both labels. That keeps its existing contract that the two tabs show the same thing, and I'll adjust its comment from "count" to "summary". `_coverPath` is always updated before `RefreshPhotoPreview` runs, both in `PickMedia_Click` and in `ClearMedia_Click`. So the summary reads the cover that will actually be sent.

The summary alone is easy to overlook, so `SendPostAsync` also asks for confirmation. After the existing platform and caption-or-media checks, and before the buttons are disabled, it checks whether any photos would be left out. If so, it shows a Yes/No `MessageBox`, the same way `DeleteDraft_Click` asks before deleting. The question names up to three file names and adds "dan {k} lainnya" for the rest, so a long selection does not make a huge dialog. Answering anything other than Yes returns without touching the form, so caption and media stay for the user to adjust.

The prompt applies to drafts and schedules too, since all three paths send the same media list and lose the same photos. Placing it after validation means an empty-platform error is still reported first, exactly as today.

`Schedule_Click` reloads the calendar after `SendPostAsync` regardless of outcome. A cancelled confirmation now also ends up there. That is harmless, but the comment there only mentions failures, so I'll widen it to say cancelled too.

While tracing the status labels I noticed a related inconsistency. On success, `SendPostAsync` writes the server message into the `status` it was given and clears `_photos`. The other tab's label keeps saying "N file dipilih." for a selection that no longer exists. After an upload from the upload tab, the schedule tab still claims three files are selected.

Since this is the same selection-feedback problem, I'll clear whichever of `UploadStatus` and `ScheduleStatus` is not the `status` argument, comparing with `ReferenceEquals`. The label the user acted on keeps its success message as before. A rejection or exception still empties only the `status` label and leaves the other one alone, because the selection survives.

The last gap is duplicate picks. `PickMedia_Click` skips paths already in `_photos`, but nothing tells the user. Re-picking `a.jpg` leaves "3 file dipilih." with no sign the dialog did anything. I'll count the skipped paths in the loop. After `RefreshPhotoPreview`, when the count is positive, I'll append " {k} file sudah dipilih sebelumnya." to both labels. A skip implies `_photos` is non-empty, so the summary is never empty at that point, and it always ends with a period, so the appended sentence reads naturally. Re-picking `a.jpg` in the example gives the video summary followed by " 1 file sudah dipilih sebelumnya."

Other edge cases:
- Only videos: cover is null and nothing is left out, so the text is "2 video dipilih, tanpa cover." with no prompt.
- Exactly one photo plus a video: that photo is the cover, so nothing is left out and there is no prompt, matching what is really sent.
- Photos only: nothing changes.

`LocalPrefs.RememberScheduleCover` still takes the first non-video photo, which with a video present is the same item as `_coverPath`. So the new left-out logic agrees with what the calendar remembers.

A test of the left-out helper should pin four cases:
- No video gives an empty list.
- One video plus two photos gives only the second photo.
- A cover path differing only in letter case from the item path is not reported as left out.
- Only videos gives an empty list.

For the summary, tests should check:
- The photos-only text is exactly "{n} file dipilih.".
- The video case with and without a cover.
- The left-out sentence appears only when the count is above zero.

The confirmation itself is UI, but it is worth checking by hand that No leaves caption and media intact and re-enables nothing unexpectedly. The buttons are only disabled after the prompt, so their state is untouched.

@@ -44,12 +44,17 @@
         if (dialog.ShowDialog() != true)
             return;
 
+        var skipped = 0;
         foreach (var path in dialog.FileNames)
         {
             // Duplicates are skipped by full path, ignoring case. Picking the same file again in a
-            // later dialog does not add it twice.
+            // later dialog does not add it twice; the status line says how many were skipped.
             if (_photos.Any(p => string.Equals(p.Path, path, StringComparison.OrdinalIgnoreCase)))
+            {
+                skipped++;
                 continue;
+            }
+
             _photos.Add(new PhotoPreviewItem(path, IsVideoFile(path)));
         }
 
@@ -58,6 +63,13 @@
         // The cover is recomputed over the whole selection on every pick. It is null when no video
         // is selected or when only videos are selected.
         RefreshPhotoPreview();
+        if (skipped > 0)
+        {
+            // A skip means the file is already in the selection, so the summary is never empty here.
+            var note = $" {skipped} file sudah dipilih sebelumnya.";
+            UploadStatus.Text += note;
+            ScheduleStatus.Text += note;
+        }
     }
 
     private void ClearMedia_Click(object sender, RoutedEventArgs e)
@@ -73,21 +85,57 @@
         // A fresh copy is assigned so the list control never holds the live _photos list, which
         // later code clears in place.
         PhotoPreviewList.ItemsSource = _photos.ToList();
-        UploadStatus.Text = _photos.Count == 0 ? string.Empty : $"{_photos.Count} file dipilih.";
+        var summary = DescribeMediaSelection();
+        UploadStatus.Text = summary;
         // The upload and schedule tabs share one media selection, so both labels show the same
-        // count.
-        ScheduleStatus.Text = _photos.Count == 0 ? string.Empty : $"{_photos.Count} file dipilih.";
+        // summary.
+        ScheduleStatus.Text = summary;
     }
 
     private static bool IsVideoFile(string path) =>
         System.IO.Path.GetExtension(path).ToLowerInvariant() is ".mp4" or ".mov" or ".m4v" or ".webm";
 
+    /// <summary>Foto yang tidak ikut dikirim karena ada video (selain cover).</summary>
+    private List<PhotoPreviewItem> PhotosLeftOut()
+    {
+        // Mirrors MediaPathsForUpload: with a video in the selection only videos are sent and the
+        // photo at _coverPath travels as the cover. Every other photo is dropped.
+        if (!_photos.Any(p => p.IsVideo))
+            return new List<PhotoPreviewItem>();
+        return _photos
+            .Where(p => !p.IsVideo && !string.Equals(p.Path, _coverPath, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    /// <summary>Ringkasan pilihan media untuk label status upload dan jadwal.</summary>
+    private string DescribeMediaSelection()
+    {
+        if (_photos.Count == 0)
+            return string.Empty;
+
+        // Photos only: the plain count, exactly as before. With a video the summary names the
+        // cover and how many photos will not be sent.
+        var videos = _photos.Count(p => p.IsVideo);
+        if (videos == 0)
+            return $"{_photos.Count} file dipilih.";
+
+        var text = videos == 1 ? "1 video dipilih" : $"{videos} video dipilih";
+        text += string.IsNullOrWhiteSpace(_coverPath)
+            ? ", tanpa cover."
+            : ", cover: " + System.IO.Path.GetFileName(_coverPath) + ".";
+        var leftOut = PhotosLeftOut().Count;
+        if (leftOut > 0)
+            text += $" {leftOut} foto tidak ikut dikirim (hanya video dan cover yang diunggah).";
+        return text;
+    }
+
     /// <summary>File media yang dikirim: video + cover dipisah, foto apa adanya.</summary>
     private List<string> MediaPathsForUpload()
     {
         // Once any video is selected, only videos are sent, and a photo can only travel as the
         // cover. Example: one .mp4 with two .jpg files sends the .mp4, uses the first .jpg as
-        // cover, and the second .jpg is not sent.
+        // cover, and the second .jpg is not sent. PhotosLeftOut lists such photos so the status
+        // line and the send confirmation can name them; keep both rules in step.
         var hasVideo = _photos.Any(p => p.IsVideo);
         return _photos
             .Where(p => !hasVideo || p.IsVideo)
@@ -128,7 +176,7 @@
         // what SendPostAsync stores the cover under.
         await SendPostAsync(CalCaptionBox.Text, at.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), asDraft: false, ScheduleStatus);
         // SendPostAsync catches its own failures, so the calendar reloads even when scheduling
-        // failed.
+        // failed or the user cancelled the media confirmation.
         if (_activePage == "calendar")
             await LoadCalendarAsync();
     }
@@ -149,6 +197,19 @@
         {
             ShowError("Isi caption atau pilih media.");
             return;
+        }
+
+        var leftOut = PhotosLeftOut();
+        if (leftOut.Count > 0)
+        {
+            // Photos beside a video are dropped by MediaPathsForUpload. Ask before losing them;
+            // any answer but Yes keeps the form as it is.
+            var names = string.Join(", ", leftOut.Take(3).Select(p => System.IO.Path.GetFileName(p.Path)));
+            if (leftOut.Count > 3)
+                names += $" dan {leftOut.Count - 3} lainnya";
+            var question = $"Ada video di pilihan media, jadi {leftOut.Count} foto tidak ikut dikirim: {names}. Lanjutkan?";
+            if (MessageBox.Show(question, "Media", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                return;
         }
 
         // The upload button gets back whatever state it had before. The draft button is always
@@ -185,6 +246,12 @@
             _photos.Clear();
             _coverPath = null;
             PhotoPreviewList.ItemsSource = null;
+            // The selection is gone, so the other tab's label must not keep the old summary. The
+            // label that was passed in keeps the success message.
+            if (!ReferenceEquals(status, UploadStatus))
+                UploadStatus.Text = string.Empty;
+            if (!ReferenceEquals(status, ScheduleStatus))
+                ScheduleStatus.Text = string.Empty;
             _analyticsPostsLoaded.Clear();
         }
         catch (Exception ex)
